The password change dialog misreads two failures on the server side. When the save fails but the server gives no explanation, the dialog treats the save as successful: it shows nothing, signs in with a password that was never stored and closes with OK. When the signed-in user's record cannot be loaded, the user is told that the old password is wrong, even if it was typed correctly. A failed save must always show a message, a general one if the explanation is missing or empty, and must never lead to the new sign-in. A failed load needs its own message. Entry checks, their order and their texts stay as they are.

The commit handler uses one string, `vError`, for two jobs: it holds the text to show, and being null it also means that everything went well. For the entry checks this works, because each failing branch supplies a literal. For the save it does not, because the text then comes from `vResult.ErrorExplanation`, and nothing in this code guarantees that a failed result carries one.

Take a user whose entries are fine and a save that returns `Succeed` false with a null `ErrorExplanation`. The conditional picks the explanation, so `vError` is null again, exactly as after a good save. The `vError != null` test is skipped, `Majordomo.SignIn` runs with the new password that was set only on the local `vUser`, and the dialog result becomes OK. The comment above the sign-in says that it runs only after a successful save, and in this case that is untrue. If the explanation is an empty string, the handler does stop, but it shows an empty message box.

The second misreading sits in the first condition. `vUser` comes from a remote load followed by `as User`, so it is null when the load returns no data or something that is not a `User`. The condition joins that case to the comparison with `||`, and both give "原密码不正确". A user who typed the right old password is told that it is wrong and will probably keep retyping it, although the entry has nothing to do with the failure.

The smallest repair for the save would be to put a fallback text inside the existing conditional, so that `vError` is never null after a failure. That would work, but the outcome would still be inferred from a message, and the next person to touch the expression could bring the fault back. I prefer to let `vResult.Succeed` decide directly and to use `ErrorExplanation` only as text. Each failure then returns where it is found, and the sign-in is reached only by passing all of them. Three exits now show a message with the same caption, so a small private method, `ShowFailure`, holds the `MessageBox.Show` call.

With the new lines, a failed save with a null or empty explanation shows "密码保存失败" and returns before the sign-in. A failed save whose explanation is, say, "timeout" still shows "timeout", as it does today. A null `vUser` shows "无法读取用户信息，密码未修改", whatever is in the old password box. I considered showing the server's own reason for a failed load, but the handler takes only `Data` from that call, and I would have to check what else its result offers. A plain statement that the record could not be read is already accurate.

The entry checks keep their order. With a wrong old password and an empty new one, the user still sees "原密码不正确" first. With a correct old password, an empty new password gives "新密码不可为空" and differing entries give "两次输入的新密码不一致". Because the null case returns earlier, `vUser.Password` can be read in the first condition without its own guard, and the same holds for setting the password before the save. The comment that describes a null user as a wrong old password becomes false, so it has to change, and the header and the summary should state the failure paths too.

For callers, the dialog result is OK only after a save that reports success. The user settings menu entry refers to `FormChangePassword` by name, and that name does not change. What a user can notice is the two new messages, and that a failed save without an explanation no longer ends in a sign-in.

Tests should replace the remote proxy, if `Majordomo` allows that, and cover a failed save with a null, an empty and a filled explanation, checking each time that no sign-in happens and that the dialog result is not OK. One more case should load no user with a correct old password typed in, and expect the load message and no save. A successful save should still sign in with the new password and return OK.

@@ -1,8 +1,9 @@
 /*
  * Password change dialog: three masked text boxes collect the old, new and repeated password, and
  * the commit reloads the signed-in user, checks the entries, saves the new password and signs in
- * again. The checks stop at the first failure and show that message instead of saving; only a
- * successful save leads to the new sign-in and an OK dialog result.
+ * again. The checks stop at the first failure and show that message instead of saving. A user that
+ * cannot be loaded and a save that fails each show a message of their own as well; only a save
+ * reported as successful leads to the new sign-in and an OK dialog result.
  */
 namespace Wellario.EMS.ClientsControls.HRM
 {
@@ -67,35 +68,51 @@
         }
 
         /// <summary>
-        /// 提交：原密码须正确，新密码不可为空且两次输入一致；保存后以新密码重新登录
+        /// 提交：原密码须正确，新密码不可为空且两次输入一致；保存成功后以新密码重新登录，
+        /// 读取用户或保存失败时只提示原因，不重新登录
         /// </summary>
         void IDXFrmTitle.OnCommit()
         {
             // The user is reloaded through the remote proxy by the session user's code, so the
             // old-password check compares against the loaded record.
             User vUser = Majordomo.CurRemoteProxy.OnLoad(typeof(User).FullName, Majordomo.CurSession.User.Code).Data as User;
-            // Checked in order: old password, empty new password, mismatch; a null user is
-            // reported as a wrong old password, so vUser is non-null whenever vError stays null.
-            string vError = vUser == null || vUser.Password != txtOld.Text ? "原密码不正确"
+            // A missing record says nothing about the old password, so it has its own message;
+            // vUser is non-null in everything below.
+            if (vUser == null)
+            {
+                ShowFailure("无法读取用户信息，密码未修改");
+                return;
+            }
+            // Checked in order: old password, empty new password, mismatch.
+            string vError = vUser.Password != txtOld.Text ? "原密码不正确"
                 : txtNew.Text.Length == 0 ? "新密码不可为空"
                 : txtNew.Text != txtConfirm.Text ? "两次输入的新密码不一致" : null;
-            if (vError == null)
-            {
-                vUser.Password = txtNew.Text;
-                Dalsalia.Common.Interoperation.Result vResult = Majordomo.CurRemoteProxy.OnCommitSave(vUser, false);
-                // A failed save replaces vError with the server's explanation, so check failures
-                // and save failures share the one message box path below.
-                vError = vResult.Succeed ? null : vResult.ErrorExplanation;
-            }
             if (vError != null)
             {
-                MessageBox.Show(this, vError, "修改密码");
+                ShowFailure(vError);
+                return;
+            }
+            vUser.Password = txtNew.Text;
+            Dalsalia.Common.Interoperation.Result vResult = Majordomo.CurRemoteProxy.OnCommitSave(vUser, false);
+            // Succeed alone decides the outcome; the explanation is only text to show, and a
+            // general message stands in when the server gives none.
+            if (!vResult.Succeed)
+            {
+                ShowFailure(string.IsNullOrEmpty(vResult.ErrorExplanation) ? "密码保存失败" : vResult.ErrorExplanation);
                 return;
             }
             // Runs only after a successful save, signing in with the user's code and the newly
             // saved password.
             Majordomo.SignIn(vUser.Code, vUser.Password, true);
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 提示密码未能修改的原因
+        /// </summary>
+        private void ShowFailure(string vMessage)
+        {
+            MessageBox.Show(this, vMessage, "修改密码");
         }
 
         bool IDXFrmTitle.OnConfirmClose()
